When the collection showcase falls back to filmed effect cards, the card's place in the scene is fixed in code: a 56-unit margin on every side, always centred, and as wide as the remaining space allows. Whoever tunes the screen cannot make room for something at one edge, stop the card growing on a wide scene, or rest it lower or higher. Please make the margin on each side, the largest width and the resting position adjustable from the inspector. A screen that sets none of them must look as it does today, and the card must keep its proportions.

The place of the filmed effect card is decided entirely inside PoserLaCarteDansLaScene. It takes the rect of the card's parent, subtracts a constant margin of 56 twice from the width and twice from the height, fits the card into what remains, and puts it at the centre of the scene rect. The only public setting in those lines that concerns the filmed effects is effetsFilmesEnRepli, a bool that says whether the fallback is allowed at all. It says nothing about where the card goes.

That is a real limit, because the one number does three jobs. It sets the room at each edge, it is the only thing that limits the width, and by being equal on all sides it fixes the centre. Lowering it makes the card bigger everywhere, and raising it makes the card smaller everywhere. There is no value of it that leaves more room at the bottom than at the top, and changing it at all means changing code.

I want four public fields next to effetsFilmesEnRepli. Two are Vector2 margins, one for left and bottom and one for right and top. One is a float for the largest width, where zero means no cap. The last is a Vector2 that says how the leftover space is shared on each axis. The pairing of the margins follows the way Unity itself describes a rect by its lower-left and upper-right corners, so x and y keep their usual meaning.

RectOffset looks like the natural type for four margins, but its constructor goes through native code, and Unity does not allow that from a field initializer on a MonoBehaviour. I would need to create it later and handle the moment before it exists. Two Vector2 values are plain structs, serialize directly and can carry their default of 56 in the declaration. That default matters: a prefab saved before these fields exist has no stored value for them, so it picks up the initializer.

I also consider a second set of margins for the compact layout, and decide against it. If the compact screen is its own prefab or a prefab variant, which is probably the case, it can simply hold its own values for the same four fields. A separate compact set would then be a second way to say the same thing, with a rule about which one wins.

The calculation splits in two. A small method turns the scene rect into the zone the card may use, and the layout routine fits and places the card within that zone. In the zone I treat negative margins as zero, since a negative one would push the card outside the scene. I leave the zone's size unclamped on purpose, even when the margins are larger than the scene, because the position depends on it.

With the defaults, an example scene of 600 by 400 centred on the origin shows that nothing moves. Today the width is 600 minus 112, so 488, and the height limit is 288. The left edge is 0 minus 244. In the new form the zone starts at -300 plus 56, so -244, and is 488 wide and 288 high. The card takes the full 488, no space is left over, and x is again -244. If the height that HauteurPour gives for 488 is above 288, both forms take 288 and recompute the width through LargeurPour, and a half share of the leftover width centres the card exactly as before.

Now take the same scene with 24 at the left, right and top, 120 at the bottom, and a largest width of 400. The present code has no way to express this and still gives 488 and 288. The new code gives a zone from -276, 552 wide, and from -80, 256 high. The width starts at 400, and as long as its matching height fits in 256, x is -276 plus half of 152, which is -200. Vertically, a share of 0 puts the lower edge at -80, and a share of 1 puts the upper edge at 176.

The cap has to act before the height is derived. If it came after the height check, the width could shrink while the height stayed, and the card would lose its proportions. Applied first, it is just a smaller starting width, and the existing height rule can only reduce it further, provided that HauteurPour and LargeurPour are inverse proportions, as their use here implies. A zero or negative cap leaves the zone's width alone, so the default of an unset float is harmless.

The tiny scene deserves care, because the present code guards it with a floor of 1 on both sizes. For a scene 100 wide, today's width is 1 and x is the centre minus 0.5. The zone is then -12 wide and starts 56 in from the left; half of -13 is -6.5, which lands at 49.5 from the left edge, the same spot. Had I floored the zone itself at 1, the card would sit at 56 instead. This is why the floor stays on the card's sizes only.

The routine's signature and its call to Poser with true stay as they are, as do the flag and the hiding of the stage that follow. The caller that tests effetsFilmesEnRepli before MontrerLaCarteDEffet needs no change. A value altered while the game runs takes effect at the next layout of the card, not at once, which seems acceptable for a tuning setting. The summary of the routine and the comment about exact centring would become false, so both must describe the settings, and the opening comment of the file gains a sentence about them.

A test should pin the defaults first: for the 600 by 400 scene, the rect handed to Poser matches today's within floating-point rounding, and likewise for a scene 100 units wide. After that it should check unequal margins, a cap below and above the available width, shares of 0 and 1 on both axes, and values outside that range, which are held to it. In every case the width and height should still correspond through HauteurPour, apart from the floor of 1.

@@ -6,6 +6,8 @@
  * card hides the stage, and hiding the card shows the stage again. A filter change first rebuilds
  * the article list, then the strip, the looked-at article, the tabs, the recents and the rewards
  * state. The recents hold indices into the article list, so they are repainted after that rebuild.
+ * The margins, the largest width and the resting position of the effect card are inspector
+ * settings. Their defaults centre the card with the same margin on every side.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,30 @@
             "Repli SEULEMENT si le direct casse la porte de fluidité, mesure à l'appui (avenant du Bilan) : les effets filmés en carte.")]
         public bool effetsFilmesEnRepli;
         /// <summary>
+        /// Room kept free to the left (x) and at the bottom (y) of the filmed effect card, in scene
+        /// units. Negative values count as zero.
+        /// </summary>
+        [Tooltip("La carte d'effet filmé : ses marges à gauche (x) et en bas (y), en unités de la scène.")]
+        public Vector2 margesBasGaucheDeLaCarte = new Vector2(56f, 56f);
+        /// <summary>
+        /// Room kept free to the right (x) and at the top (y) of the filmed effect card, in scene
+        /// units. Negative values count as zero.
+        /// </summary>
+        [Tooltip("La carte d'effet filmé : ses marges à droite (x) et en haut (y), en unités de la scène.")]
+        public Vector2 margesHautDroiteDeLaCarte = new Vector2(56f, 56f);
+        /// <summary>
+        /// Largest width of the filmed effect card, in scene units. Zero or less means no cap, so
+        /// only the margins limit the card.
+        /// </summary>
+        [Tooltip("La carte d'effet filmé : sa largeur maximale, en unités de la scène (0 : pas de plafond).")]
+        public float largeurMaxDeLaCarte;
+        /// <summary>
+        /// Where the filmed effect card rests in the room left between the margins: 0 is left or
+        /// bottom, 0.5 is the middle, 1 is right or top. Values outside 0 to 1 are clamped.
+        /// </summary>
+        [Tooltip("La carte d'effet filmé : son calage entre les marges (0 : gauche ou bas, 0,5 : milieu, 1 : droite ou haut).")]
+        public Vector2 calageDeLaCarte = new Vector2(0.5f, 0.5f);
+        /// <summary>
         /// enVitrine gates the filters, the recents and the plaque's family check. The See-all
         /// button is lit only when enVitrine is true and toutVoirOuvert is false.
         /// </summary>
@@ -339,11 +365,28 @@
         }
 
         /// <summary>
-        /// Centres the card in its parent rect with a 56-unit margin on every side and keeps the
-        /// card's own proportions. The width is tried first. If the matching height overflows, the
-        /// height is capped and the width is recomputed from it. Example: a 600×400 scene gives a
-        /// width of 488 and a height cap of 288. If HauteurPour(488) is above 288, the height
-        /// becomes 288 and the width becomes LargeurPour(288).
+        /// Returns the part of the scene rect that the margins leave to the effect card. Its size is
+        /// not clamped: it goes negative when the margins exceed the scene, and the card's position
+        /// relies on that to stay between them.
+        /// </summary>
+        private Rect ZoneDeLaCarteDEffet(Rect scn)
+        {
+            Vector2 basGauche = Vector2.Max(Vector2.zero, margesBasGaucheDeLaCarte);
+            Vector2 hautDroite = Vector2.Max(Vector2.zero, margesHautDroiteDeLaCarte);
+            return new Rect(
+                scn.xMin + basGauche.x,
+                scn.yMin + basGauche.y,
+                scn.width - basGauche.x - hautDroite.x,
+                scn.height - basGauche.y - hautDroite.y);
+        }
+
+        /// <summary>
+        /// Places the card in its parent rect, between the margins set in the inspector, and keeps
+        /// the card's own proportions. The width is tried first, within largeurMaxDeLaCarte. If the
+        /// matching height overflows, the height is capped and the width is recomputed from it.
+        /// Example with the default settings: a 600×400 scene gives a width of 488 and a height cap
+        /// of 288. If HauteurPour(488) is above 288, the height becomes 288 and the width becomes
+        /// LargeurPour(288).
         /// </summary>
         private void PoserLaCarteDansLaScene()
         {
@@ -352,20 +395,24 @@
             RectTransform scene = carteDEffet != null ? carteDEffet.transform.parent as RectTransform : null;
             if (scene == null) return;
             Rect scn = scene.rect;
-            const float marge = 56;
+            Rect zone = ZoneDeLaCarteDEffet(scn);
+            // The cap acts before the height is derived, so the card keeps its proportions.
+            float largeurPermise = largeurMaxDeLaCarte > 0f ? Mathf.Min(zone.width, largeurMaxDeLaCarte) : zone.width;
             // Mathf.Max keeps both sizes at least 1 when the scene is smaller than the two
             // margins.
-            float largeur = Mathf.Max(1f, scn.width - 2 * marge);
+            float largeur = Mathf.Max(1f, largeurPermise);
             float hauteur = UI2CarteDEffetEnJeu.HauteurPour(largeur);
-            float hauteurMax = Mathf.Max(1f, scn.height - 2 * marge);
+            float hauteurMax = Mathf.Max(1f, zone.height);
             if (hauteur > hauteurMax)
             {
                 hauteur = hauteurMax;
                 largeur = UI2CarteDEffetEnJeu.LargeurPour(hauteur);
             }
-            // The origin is the rect centre minus half the size on each axis, so the card sits
-            // exactly centred.
-            carteDEffet.Poser(new Rect(scn.center.x - largeur * 0.5f, scn.center.y - hauteur * 0.5f, largeur, hauteur), true);
+            // calageDeLaCarte shares out the room left on each axis. At 0.5 the card sits exactly
+            // halfway between the margins.
+            float x = zone.x + (zone.width - largeur) * Mathf.Clamp01(calageDeLaCarte.x);
+            float y = zone.y + (zone.height - hauteur) * Mathf.Clamp01(calageDeLaCarte.y);
+            carteDEffet.Poser(new Rect(x, y, largeur, hauteur), true);
             carteDEffetPosee = true;
             // The stage is toggled only when its state differs, which avoids needless SetActive
             // calls.
